The alignment search-order logic is hard to read and easy to get wrong. `ResolveAlignmentPath` spells out the same exists-on-disk test in six arms. Codes 13 and 123 are identical copies, and code 3 repeats the fallback arm. `ClassifyAlignmentSearchOrder` re-tests the same three bits on every line. The directory scan builds empty maps in several places.

I want each rule stated once, so a reader can check the lookup order at a glance and a future code can't drift from its twin.

Results, order and the public signatures must stay as they are. The one deliberate difference is that a blank or whitespace-only candidate counts as absent on both sides.

`ResolveAlignmentPath` is a switch on the classified search order. Every arm hand-writes a chain of conditionals. Alignments candidates get `!string.IsNullOrWhiteSpace(x) && File.Exists(x)`, and routine candidates get a bare `File.Exists(x)`.

The `13` and `123` arms are character-for-character the same. The `3` arm is identical to the `_` arm. Because of that, a reader has to diff three nested ternaries by eye to learn that there are really only four behaviours: routine only, alignments only, alignments-then-routine, and routine-then-alignments.

The leading comment already describes the behaviour in those terms. The code should read the same way.

My plan is a small private helper that takes candidates in priority order. It returns the first one that is non-blank and exists on disk, or `string.Empty` when none qualifies. The switch then collapses to four arms:
- `1 or 12` with the routine candidate,
- `13 or 123` with alignments then routine,
- `23` with routine then alignments,
- the discard arm with the alignments candidate alone.

Code 3 falls into the discard arm, which is exactly what the existing comment ("3 and any other value") already says, so that comment stays true as written.

I prefer a `params string[]` helper over a two-argument "primary, fallback" helper. The single-candidate arms would otherwise need a dummy second argument. The helper is private, so the public surface is unchanged.

The one behavioural nuance is the routine side. Today it uses only `File.Exists`, while the helper also rejects whitespace. `File.Exists` already returns false for null and for the empty string. Internally the routine candidate is either a full path from `Directory.EnumerateFiles` or `string.Empty`, so `GetVisibleAlignmentPaths` sees no difference.

Only a direct caller passing a whitespace-only routine string could notice. On such input the new code always answers "absent". Before, the answer depended on how the platform treats that string as a path. I treat that as a correction in line with the comment's "empty string means no allowed candidate", and I name it in the task.

Example: `ResolveAlignmentPath(13, routine, "")`, where `routine` is an existing full path.
- Today the alignments test fails on `IsNullOrWhiteSpace`, the routine `File.Exists` succeeds, and the routine path comes back.
- With the helper, the candidates are `("", routine)`. The empty one is skipped and the routine path comes back.

With code 1 and a missing routine file, both versions return `string.Empty`.

`ClassifyAlignmentSearchOrder` first passes canonical values through. It then tests `(v & 1)`, `(v & 4)` and `(v & 2)` on six separate lines. Those tests only ever look at the low three bits, so they are exactly a lookup on `v & 7`:
- 1 → 1
- 2 → 3
- 3 → 13
- 5 → 12
- 6 → 23
- 7 → 123
- 0 or 4 → 3, the fallback

I keep the canonical arm first. That matters: `v = 3` must stay 3 rather than being read as bits 1 and 2, which would give 13. A nested switch on `v & 7` states the table directly.

Negative inputs behave the same, because `&` on a two's-complement `int` yields the same low bits the original per-bit tests inspected.

Classifier examples:
- `v = 5`: old code takes the third condition and returns 12; the new lookup on `5 & 7 = 5` also gives 12.
- `v = 11`: old code sees bit 1 set, bit 4 clear, bit 2 set, so 13; the new lookup on `11 & 7 = 3` gives 13.
- `v = 4`: both give 3.

I'll update the comment to say non-canonical input is reduced to its low three bits.

`GetVisibleAlignmentPaths` has its own duplication. It guards against two blank directories up front. It then builds an empty `Dictionary` inline for each blank side. Finally it checks that both maps are empty.

`GetAlignmentFilesByName` separately returns yet another fresh empty dictionary when the directory is missing. Moving the blank check into `GetAlignmentFilesByName` means:
- it accepts `string?`,
- it creates the map once,
- it returns it early when the directory is blank or absent.

With that, the caller just calls it twice. The first guard becomes redundant: two blank directories now produce two empty maps and hit the existing `Count == 0` check, which returns the same `Array.Empty<string>()`. The only cost is one extra call to the classifier, which is a pure arithmetic function, and two empty maps.

The doc comment on `GetAlignmentFilesByName` will say "blank or missing". The comment above the map construction will say that blank input ends at the empty check.

The `Select` lambda repeats the `TryGetValue ... ? value : string.Empty` pattern for each map. `GetValueOrDefault(fileName, string.Empty)` from `CollectionExtensions` does exactly this. It lives in `System.Collections.Generic`, which the file already imports, and it works on `Dictionary` through `IReadOnlyDictionary`.

That turns the lambda into a single `ResolveAlignmentPath` call. I'll keep the existing explanatory comment just above the `Select`, where it still describes the empty-candidate convention.

Several things are unchanged:
- Sort order still comes from the `OrderBy` over the case-insensitive union of names.
- Blank results are still filtered by the `Where`.
- The return type is still a read-only list.
- `ParserFactory` calls `GetVisibleAlignmentPaths` with the same three arguments and gets the same list.
- `ResolveAlignmentPath` and `ClassifyAlignmentSearchOrder` keep their public signatures.

Nullable analysis is fine. After `string.IsNullOrWhiteSpace(directory)` returns false, the compiler knows `directory` is non-null, so `Directory.Exists` and `EnumerateFiles` need no suppression.

Tests should pin the classifier as a full table, covering:
- every canonical value,
- 0 through 7,
- a couple of values with high bits set (11, 13 versus 5),
- a negative value.

This proves the lookup matches the old bit tests exactly. For the resolver, a temp directory with one file lets each code be checked against the four combinations of which candidate exists, plus blank candidates. Those cases should show 13 and 123 agree, 3 matches an unknown code such as 99, and 23 prefers the routine file. Finally, `GetVisibleAlignmentPaths` with both directories blank, one blank, and one nonexistent should return an empty list or the single side's files respectively.

@@ -24,59 +24,46 @@
 		// routine file, and 23 tries the routine file first.
 		return classified switch
 		{
-			1 or 12 =>
-				File.Exists(candidateFromRoutine) ? candidateFromRoutine : string.Empty,
+			1 or 12 => FirstExistingCandidate(candidateFromRoutine),
+			13 or 123 => FirstExistingCandidate(candidateFromAlignments, candidateFromRoutine),
+			23 => FirstExistingCandidate(candidateFromRoutine, candidateFromAlignments),
+			_ => FirstExistingCandidate(candidateFromAlignments),
+		};
+	}
 
-			3 =>
-				!string.IsNullOrWhiteSpace(candidateFromAlignments) && File.Exists(candidateFromAlignments)
-					? candidateFromAlignments
-					: string.Empty,
+	// Return the first candidate that is non-blank and exists on disk, or an empty string
+	private static string FirstExistingCandidate(params string[] candidates)
+	{
+		foreach (var candidate in candidates)
+		{
+			if (!string.IsNullOrWhiteSpace(candidate) && File.Exists(candidate))
+			{
+				return candidate;
+			}
+		}
 
-			13 =>
-				!string.IsNullOrWhiteSpace(candidateFromAlignments) && File.Exists(candidateFromAlignments)
-					? candidateFromAlignments
-					: File.Exists(candidateFromRoutine)
-						? candidateFromRoutine
-						: string.Empty,
-
-			23 =>
-				File.Exists(candidateFromRoutine)
-					? candidateFromRoutine
-					: !string.IsNullOrWhiteSpace(candidateFromAlignments) && File.Exists(candidateFromAlignments)
-						? candidateFromAlignments
-						: string.Empty,
-
-			123 =>
-				!string.IsNullOrWhiteSpace(candidateFromAlignments) && File.Exists(candidateFromAlignments)
-					? candidateFromAlignments
-					: File.Exists(candidateFromRoutine)
-						? candidateFromRoutine
-						: string.Empty,
-
-			_ =>
-				!string.IsNullOrWhiteSpace(candidateFromAlignments) && File.Exists(candidateFromAlignments)
-					? candidateFromAlignments
-					: string.Empty,
-		};
+		return string.Empty;
 	}
 
 	// Map a raw search-order bitmask to a canonical classified value
 	public static int ClassifyAlignmentSearchOrder(int v)
 	{
-		// Only bits 1, 2 and 4 matter for non-canonical input. For example, v = 5 has bits 1 and 4
-		// set and bit 2 clear, so it maps to 12, and v = 7 maps to 123. Values such as 0 or 4
-		// match no pattern and fall back to 3.
+		// Only bits 1, 2 and 4 matter for non-canonical input, so it is reduced to v & 7 and
+		// looked up. For example, v = 5 has bits 1 and 4 set and bit 2 clear, so it maps to 12,
+		// and v = 7 maps to 123. Values such as 0 or 4 match no pattern and fall back to 3.
 		return v switch
 		{
 			1 or 3 or 12 or 13 or 23 or 123 => v,
-			_ =>
-				((v & 1) == 1 && (v & 4) == 0 && (v & 2) == 0) ? 1 :
-				((v & 1) == 0 && (v & 4) == 0 && (v & 2) == 2) ? 3 :
-				((v & 1) == 1 && (v & 4) == 4 && (v & 2) == 0) ? 12 :
-				((v & 1) == 1 && (v & 4) == 0 && (v & 2) == 2) ? 13 :
-				((v & 1) == 0 && (v & 4) == 4 && (v & 2) == 2) ? 23 :
-				((v & 1) == 1 && (v & 4) == 4 && (v & 2) == 2) ? 123 :
-				3,
+			_ => (v & 7) switch
+			{
+				1 => 1,
+				2 => 3,
+				3 => 13,
+				5 => 12,
+				6 => 23,
+				7 => 123,
+				_ => 3,
+			},
 		};
 	}
 
@@ -85,20 +72,11 @@
 		string? specifiedDirectory,
 		int pcdSearchOrder)
 	{
-		if (string.IsNullOrWhiteSpace(currentDirectory) && string.IsNullOrWhiteSpace(specifiedDirectory))
-		{
-			return Array.Empty<string>();
-		}
-
 		var classified = ClassifyAlignmentSearchOrder(pcdSearchOrder);
-		// A blank directory becomes an empty map, so the merge below still works when only one
-		// side is given.
-		var currentFiles = string.IsNullOrWhiteSpace(currentDirectory)
-			? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-			: GetAlignmentFilesByName(currentDirectory);
-		var specifiedFiles = string.IsNullOrWhiteSpace(specifiedDirectory)
-			? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-			: GetAlignmentFilesByName(specifiedDirectory);
+		// A blank or missing directory becomes an empty map, so the merge below still works when
+		// only one side is given, and two blank directories end at the empty check below.
+		var currentFiles = GetAlignmentFilesByName(currentDirectory);
+		var specifiedFiles = GetAlignmentFilesByName(specifiedDirectory);
 
 		if (currentFiles.Count == 0 && specifiedFiles.Count == 0)
 		{
@@ -111,19 +89,12 @@
 			.Concat(specifiedFiles.Keys)
 			.Distinct(StringComparer.OrdinalIgnoreCase)
 			.OrderBy(fileName => fileName, StringComparer.OrdinalIgnoreCase)
-			.Select(fileName =>
-			{
-				// A name missing from one map yields an empty candidate, and ResolveAlignmentPath
-				// treats that as absent.
-				var routinePath = currentFiles.TryGetValue(fileName, out var localPath)
-					? localPath
-					: string.Empty;
-				var alignmentsPath = specifiedFiles.TryGetValue(fileName, out var globalPath)
-					? globalPath
-					: string.Empty;
-
-				return ResolveAlignmentPath(classified, routinePath, alignmentsPath);
-			})
+			// A name missing from one map yields an empty candidate, and ResolveAlignmentPath
+			// treats that as absent.
+			.Select(fileName => ResolveAlignmentPath(
+				classified,
+				currentFiles.GetValueOrDefault(fileName, string.Empty),
+				specifiedFiles.GetValueOrDefault(fileName, string.Empty)))
 			.Where(path => !string.IsNullOrWhiteSpace(path))
 			.ToList()
 			.AsReadOnly();
@@ -131,16 +102,16 @@
 
 	/// <summary>
 	/// Maps file name to full path for .ALN files directly inside the directory, without recursing.
-	/// A missing directory yields an empty map.
+	/// A blank or missing directory yields an empty map.
 	/// </summary>
-	private static Dictionary<string, string> GetAlignmentFilesByName(string directory)
+	private static Dictionary<string, string> GetAlignmentFilesByName(string? directory)
 	{
-		if (!Directory.Exists(directory))
+		var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
 		{
-			return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			return files;
 		}
 
-		var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		// Paths are sorted so that when names differ only by case, the first one in
 		// case-insensitive order is kept and later ones are skipped.
 		foreach (var path in Directory.EnumerateFiles(directory)
